In circular selection, only a perfectly still click asks for a radius. If the mouse slips by a pixel, the click counts as a tiny dragged circle. Let callers set how much slip still counts as a click, refusing negative values and keeping today's behaviour by default.

Finish decides between two ways of working by testing radius == 0. Only that exact value leads to the radius being asked for; every other value skips the branch and is probably taken as a circle the user meant to drag. A hand that moves by one unit between press and release therefore gets a minute circle and no question. The radius seems to be in screen pixels, since it arrives with a Point, so such a slip is easy to make.

I want the limit to be a property on the mode, compared with radius <= m_clickTolerance. Hard-coding a few pixels would be shorter, but it would change the result for everyone who uses the mode today, including the derived UmgebungSelectionMode, and would take very small circles away from people who zoom in and want them. The right slip also depends on the input device, which the host knows better than this class. With a default of 0, the mode set up in CommandStartSelectCircleMode keeps its present behaviour until someone chooses a value.

A negative tolerance would be harmful: at -1, even a radius of 0 would no longer count as a click and the question could never appear. The setter therefore throws ArgumentOutOfRangeException instead of storing such a value. The one theoretical difference at the default is a negative radius, which would now be asked about; a drag distance is probably never negative. With a tolerance set, a small drag depends on the question being answered, so if nobody supplies a radius it probably selects nothing, just as a still click does.

For example, a radius of 2 fails the present test and is not asked about. With the tolerance at 3 it enters the asking branch, as does 3 itself, while 4 does not. With the tolerance left at 0, a radius of 2 still bypasses the question and 0 still triggers it. A test should pin down those boundaries, the default, and the rejection of -1.

@@ -72,6 +72,24 @@
 		#endregion
         #region public methods
 
+        int m_clickTolerance = 0;
+
+        /// <summary>
+        /// Largest dragged radius that still counts as a click, so that the radius is asked for.
+        /// Defaults to 0: only a click without any movement asks for the radius.
+        /// </summary>
+        public int ClickTolerance
+        {
+            get { return m_clickTolerance; }
+            set
+            {
+                // Below 0, not even a click without movement would ask for the radius.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_clickTolerance = value;
+            }
+        }
+
         public WindowlessComponent.GetInPolygonHandler GetInPolygonHandler
         {
             get { return m_getInPolygonHandler; }
@@ -141,10 +159,10 @@
 
 			PolygonF poly = null;
 
-			// A radius of 0 means no circle was dragged, so the radius is asked for instead.
-			if (radius == 0)
+			// A radius within ClickTolerance counts as a click, so the radius is asked for instead.
+			if (radius <= m_clickTolerance)
 			{
-				// Radius ist 0, also frei Hand
+				// Radius liegt innerhalb der Toleranz, also frei Hand
                 // GeodSuche zur Radiusabfrage bemühen
                 WindowlessComponent sel = this.Host.SelectionTarget;
                 // The area is looked up from the parents of the selection target; with no target,
